The bulb check view settings can be linked to their tab and unlinked again, but nothing outside the settings can tell whether a tab is currently linked, and nothing is told when that link appears or goes away. Code holding the settings has to guess whether the tab is still alive. I would like the settings to report whether a tab is linked, and to announce each real change of that link, so that other parts of the diagnostics view can react. Repeated calls that change nothing should stay silent, and the saved settings data must stay exactly as it is.

Today the settings class does two unrelated jobs. It serializes itself as a versioned header with no content fields, and it holds a back-reference to its tab through the inherited PhysicalView property. ConnectView assigns the tab to PhysicalView and DisconnectView sets it to null. Both methods are silent. They return nothing and raise nothing, and the class exposes no way to ask whether a link is in place. From what I know of the program, the tab calls ConnectView on itself when it is built around these settings, and it calls DisconnectView through a null-conditional call when it is disposed. So the link's lifetime follows the tab's lifetime, and that is exactly what other code cannot observe.

The need is small. Anything else holding the settings, such as a view manager or a toolbar that depends on the bulb check tab, has no cheap way to learn that the tab has gone. It would have to keep its own reference to the tab or poll PhysicalView, and that assumes it knows the base property is readable and what its null means. I want the settings to own this state. They should answer a yes/no question about the link and raise a plain event when the answer, or the linked tab, changes.

I plan to add a read-only IsViewConnected property that returns whether PhysicalView is non-null, and a public ViewConnectionChanged event of type EventHandler. EventHandler and EventArgs come from System, which the class already imports, so no new using is needed. The event is raised with the settings as sender and EventArgs.Empty. By the time a listener runs, IsViewConnected and PhysicalView already hold the new state. The listener can read the state rather than receive it in custom arguments, which saves defining a new argument type for a single boolean.

ConnectView and DisconnectView keep their signatures and keep assigning PhysicalView unconditionally. I deliberately do not short-circuit the assignment when the value is unchanged. The property lives in the base class, and its setter may do more than store a field, so I do not want to skip a call that happens today. Instead each method reads the previous value first, assigns exactly as before, and raises the event only when the previous value is not the same reference as the new one. ReferenceEquals is the right comparison here because tabs are identified by instance and not by any value equality they might define.

A few examples show the behaviour. On fresh settings with no tab, calling ConnectView with tab A leaves PhysicalView equal to A both today and afterwards. Today nothing else happens. With the change, IsViewConnected turns true and ViewConnectionChanged fires once. Calling ConnectView with A a second time fires nothing, because the previous value was already A. Calling it with a different tab B fires once more, since the linked tab really changed even though IsViewConnected stays true. Calling DisconnectView then fires once and IsViewConnected becomes false. A second DisconnectView call assigns null again, as it does today, but fires nothing.

That silent second disconnect matters more than it first seems. The tab's dispose path uses a null-conditional call, and a dispose can run more than once or after an explicit disconnect. Listeners should not see a phantom "disconnected" event for a link that was already gone. The same rule covers DisconnectView on settings that were never connected: the previous value is null, the new value is null, and no event is raised.

Raising the event goes through a small private OnViewConnectionChanged method. It copies the delegate into a local before invoking it, so a listener that unsubscribes from another thread between the null check and the call cannot cause a null dereference. I put this helper in its own private methods region next to the private properties, in keeping with how the file groups its members by region. I do not take the Key lock around connect or disconnect. That lock guards serialization, PhysicalView plays no part in serialization, and raising a user event while holding a lock invites deadlocks.

I considered versioning the serialized form to remember something about the connection, but that is wrong on both counts. A live tab reference cannot be persisted, and the header written by FastWrite must stay byte-for-byte the same so that saved layouts still load. FastRead, FastWrite, the version constants and the type id are therefore not touched. The event is not serialized either, because event fields are never part of FastWriteContent. The comment at the top of the file describes what the settings do, so I extend it to mention that they report and announce the tab link. The existing comment inside ConnectView also gains a sentence saying that listeners hear only of real changes, so neither comment goes stale.

One edge worth noting is lifetime. Settings objects probably outlive individual tabs, since a new tab can be built from existing settings. A subscriber that attaches to ViewConnectionChanged holds itself alive through the settings until it unsubscribes. That is ordinary .NET event behaviour and not something this class should try to manage. IsViewConnected also assumes that PhysicalView has a readable getter on the base class. The comment "Lets the settings reach their tab" suggests it does, but that still has to be checked when compiling.

Tests should pin down the counting rules. A first ConnectView raises exactly once and IsViewConnected reads true inside the handler. Reconnecting the same tab raises nothing. Switching to another tab raises once. DisconnectView raises once and then never again until a new connect. DisconnectView on never-connected settings raises nothing. A separate check should confirm that FastWrite produces the same bytes before and after connecting a tab, and that FastRead still returns true on data written by the current code.

@@ -1,6 +1,7 @@
 /*
  * View settings for the bulb check tab: they carry the view type the factory matches, link to
- * their tab through PhysicalView, and serialize as a versioned header with no content fields.
+ * their tab through PhysicalView, report and announce whether that link is in place, and
+ * serialize as a versioned header with no content fields.
  */
 using System;
 using System.IO;
@@ -17,6 +18,25 @@
 		public IRBulbCheckViewSettings() : base((int)AppViewType.IrBulbCheck)
 		{
 		}
+
+		#region Connection State
+
+		/// <summary>
+		/// Raised after the settings are linked to a different tab or unlinked from their tab; the
+		/// sender is these settings and IsViewConnected already holds the new state.
+		/// </summary>
+		public event EventHandler ViewConnectionChanged;
+
+		/// <summary>
+		/// True while a tab is linked through ConnectView and not yet released by DisconnectView.
+		/// </summary>
+		public bool IsViewConnected
+		{
+			get { return PhysicalView != null; }
+		}
+
+		#endregion
+
         #region IFastSerializable Members
 
         /// <summary>
@@ -90,16 +110,38 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Raises ViewConnectionChanged on a copy of the delegate so a listener that unsubscribes
+		/// meanwhile does not break the call.
+		/// </summary>
+		private void OnViewConnectionChanged()
+		{
+			var handler = ViewConnectionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		// This method connects the TAB to the settings and visa versa.
 		public void ConnectView(IAppView tab)
 		{
 			// Lets the settings reach their tab; the tab clears this through DisconnectView when
-			// disposed.
+			// disposed. Listeners hear of it only when the linked tab really changes.
+			var previous = PhysicalView;
 			PhysicalView = tab;
+			if (!ReferenceEquals(previous, tab))
+				OnViewConnectionChanged();
 		}
 		public void DisconnectView()
 		{
+			// A repeated disconnect, as from a second dispose, stays silent.
+			var previous = PhysicalView;
 			PhysicalView = null;
+			if (previous != null)
+				OnViewConnectionChanged();
 		}
 
 	}
